The account header only tells the user whether switching contract accounts is possible. It never says how many other accounts are available. Customers with several contract accounts get no hint that a tap on the service address leads to more accounts, or how many there are. The header should expose the number of other contract accounts the user could switch to, so the view can show a short "+N" style hint. This count must always agree with whether switching is allowed. Existing behaviour of the switch command and the selected account must not change.

Today the header view model learns about the profile only in OnUserProfileLoaded. There it derives one boolean, CanSwitchContractAccount, from `profile.ContractAccounts != null && profile.ContractAccounts.Count > 1`, and it stores the selected account. The actual number of contract accounts is computed into that comparison and then thrown away. Anything bound to the header can only tell "switchable" from "not switchable". It cannot tell two accounts from ten.

That is the gap. The header is the place where the user sees which service address they are looking at. A small count of the other accounts is the natural cue that tapping it opens the account selector. The view cannot work this out itself, because it only sees the properties this view model exposes. The loaded profile is not one of them.

I want a new bindable integer for the number of further contract accounts. It is the total count minus the currently shown one, floored at zero. It is set in the same place and at the same time as CanSwitchContractAccount, so a profile load can never leave the two disagreeing. It uses the same backing-field and SetProperty pattern as the other properties here, so change notification works the same way.

I also want to derive CanSwitchContractAccount from that count instead of repeating the null and Count checks. The condition "more than one account" is then the same as "at least one other account". Writing it as `OtherContractAccountCount > 0` keeps a single source of truth. The old expression treated a null list as not switchable. The new code does the same, because `profile.ContractAccounts?.Count ?? 0` turns a null list into zero, and `Math.Max(0, 0 - 1)` gives zero. The existing comment about needing at least two accounts, with a null list counting as not switchable, stays true, and I keep it next to the assignment.

I considered another definition: "accounts other than the selected one", which would subtract one only when GetSelectedAccount returns something. It breaks the link with CanSwitchContractAccount. Take a profile with a single account and no selection. It would report one other account while switching stays disabled, so the view would show a "+1" that leads nowhere. Subtracting one from the total regardless of selection keeps the count equal to what the switch command will really allow. That matters more to a user than the fine point of which account is currently selected.

I also considered exposing the raw total count and letting the view subtract one. That pushes arithmetic into XAML converters and repeats the rule from OnUserProfileLoaded in another place. A ready-to-bind value is simpler. A formatted string such as "+2 accounts" is another option, but all visible text on this screen probably comes from Sitecore content. Hard-coding English here would break that, so the view gets a number and does its own wording.

Worked examples. With three contract accounts, the present code sets CanSwitchContractAccount to true and exposes no count. The new code sets OtherContractAccountCount to 2 and CanSwitchContractAccount to true. With one account, the present code gives false, and the new code gives a count of 0 and false. With a null list, both give false, and the new code also reports 0. With an empty list, Count is 0, the count is clamped to 0 and switching stays false, which matches today's `Count > 1`.

Edge cases. When OnUserProfileLoaded receives a null profile, the method does nothing today, and I leave that alone. The count keeps its last value, just as CanSwitchContractAccount does, so the two stay consistent. Before any profile loads, the new field starts at zero. This matches the comment on canSwitchContractAccount, which starts false until a profile with more than one account has loaded. I document the new field the same way.

Nothing else needs to change. The constructor still wires the command unconditionally. OnSwitchContractAccount still checks CanSwitchContractAccount and navigates to the selector with the same parameter, and its comment about zero or one account still holds. SelectedCustomerAccount and SelectedAccountHasNickname are untouched. The CanSwitchContractAccount property keeps its public setter, so any code that sets it directly keeps working. The tests that fetch this view model as the "accountServiceAddressHeaderView" widget keep compiling and see the same values for the existing members.

A test should pin down the relationship between the two values: for any loaded profile, OtherContractAccountCount > 0 exactly when CanSwitchContractAccount is true. Cases worth covering are a profile with several accounts (count of total minus one), a single account (0), and, where test data allows, a profile without a contract account list (0). The existing header steps already obtain the widget. A check on the new property fits next to whatever they assert about switching.

Binding the hint in the header view itself is separate work for the page markup. This change only makes the value available and keeps it correct whenever the profile loads.

@@ -23,6 +23,12 @@
         /// contract account has loaded.
         /// </summary>
         private bool canSwitchContractAccount = false;
+
+        /// <summary>
+        /// The number of further contract accounts the user could switch to. Starts at zero and
+        /// is updated together with <see cref="canSwitchContractAccount"/> when a profile loads.
+        /// </summary>
+        private int otherContractAccountCount = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountServiceAddressHeaderViewModel"/> class.
@@ -65,6 +71,17 @@
             set => this.SetProperty(ref this.canSwitchContractAccount, value);
         }
 
+        /// <summary>
+        /// Gets or sets the number of contract accounts besides the one shown that the user could
+        /// switch to, so the header can hint at them. It is zero whenever
+        /// <see cref="CanSwitchContractAccount"/> is false.
+        /// </summary>
+        public int OtherContractAccountCount
+        {
+            get => this.otherContractAccountCount;
+            set => this.SetProperty(ref this.otherContractAccountCount, value);
+        }
+
         private async void OnSwitchContractAccount()
         {
             // With zero or one contract account there is nothing to switch to, so the tap is
@@ -86,8 +103,11 @@
         {
             if (profile != null)
             {
+                // Every account beyond the one shown is a switch target; a null list counts as none.
+                var contractAccountCount = profile.ContractAccounts?.Count ?? 0;
+                this.OtherContractAccountCount = Math.Max(0, contractAccountCount - 1);
                 // Requires at least two accounts; a null account list counts as not switchable.
-                this.CanSwitchContractAccount = profile.ContractAccounts != null && profile.ContractAccounts.Count > 1;
+                this.CanSwitchContractAccount = this.OtherContractAccountCount > 0;
                 // May be null when no account is selected, in which case
                 // SelectedAccountHasNickname is false.
                 this.SelectedCustomerAccount = profile.GetSelectedAccount();
